When the enrollment server never answers, the kiosk handles it badly. Looking up an applicant's name then fails with a meaningless generic exception text, or an empty one if the server sends an error with no body, and the underlying cause is lost. Submitting an EFTS file is retried after a timeout but given up at once when the connection is refused or dropped.

Name lookup failures should always carry a readable explanation and keep their cause, with the server's own text unchanged whenever it sends some. Submission should treat lost connections like timeouts, with the same attempts and waits. Error replies must still fail immediately.

Two methods here go wrong in the same situation, a request that ends without any reply from the server. GetApplicantName catches FlurlHttpException and throws a general Exception whose message is whatever GetResponseStringAsync returns. SubmitEFTS wraps its post in a Polly policy that handles only FlurlHttpTimeoutException. Both were written with one kind of failure in mind, and both behave poorly when the network itself is the problem, which on a kiosk is hardly exotic.

The name lookup assumes that a FlurlHttpException always has a response behind it. It does not: Flurl raises the same type when the connection is refused, when the host cannot be resolved, and, through the derived timeout type, when time runs out. In those cases there is no response to read, so GetResponseStringAsync gives null, and new Exception(null) falls back to the stock .NET text, "Exception of type 'System.Exception' was thrown." The original exception is not passed along either, so the one object that knows what happened is discarded.

There is a second gap in the same line. A server or gateway can return an error status with no body at all. The body is then an empty string, and the thrown exception has an empty message. RegistrationCodePageViewModel calls this method with the code the user entered, and it probably puts the message on screen, so an empty string there may look as if nothing went wrong.

For submission the cause is the choice of exception type. A timeout is the more ambiguous failure, since the server may already have accepted the file, yet it is retried. A refused connection is one where the server never saw the request, yet it fails on the first try. If resending is acceptable after a timeout, it is at least as acceptable after a refusal. A connection that drops halfway is as uncertain as a timeout, no more so, and I treat it the same way.

I want one test for "no reply" that both methods share, and the clearest signal is whether the Flurl call has a Response. It is null when sending failed and set once the server has answered, including when the answer is an error status or contains JSON that will not parse. Looking at inner exception types such as HttpRequestException would also work, but it ties the code to how the transport reports each kind of failure and would need a growing list.

In the policy I keep the existing timeout handler and add an Or clause for FlurlHttpException filtered by that check. The filter alone would most likely cover timeouts too, but leaving the explicit type in place means nothing that is retried today can stop being retried. The count of three and the one second delay stay as they are. I do not want to widen the policy to server errors: a 400 or 500 is an answer, and repeating a submission the server has already judged is a different decision.

For the lookup, simply falling back to the Flurl exception's own message is tempting, because it is never empty. I decide against it because that message normally contains the method and full address, and the method's summary says callers are meant to see the server's text rather than Flurl's details. Short texts of our own fit that intent better: one for a timeout, one for a server that cannot be reached, and one for an error without a body, which includes the status code so support has something to go on. The technical detail goes into the inner exception.

The order of the checks matters. A timeout also has no response, so it has to be recognised before the general case or its text would never be used. Only after both is the body read, and a body made solely of whitespace counts as empty, since it tells a person just as little. Any other body is passed through exactly as received, without trimming.

Some values make this concrete. With a refused connection, GetApplicantName today throws "Exception of type 'System.Exception' was thrown."; afterwards the message is "The enrollment server could not be reached. Check the network connection and try again." A 500 with no body gives an empty message today and will give "The enrollment server returned an error without an explanation (status 500)." A 404 whose body is "Appointment not found" gives that same text before and after.

For SubmitEFTS, suppose the first post is refused and the second would succeed. Today the caller gets the exception after one request. With the wider policy it waits a second, posts the same model again and receives the string array. If every attempt is refused, four requests go out and the last FlurlHttpException surfaces after about three seconds of waiting instead of straight away. That delay is the one cost a caller will notice, and it already exists for timeouts.

Compatibility is otherwise simple. The lookup still throws plain Exception, so existing catch blocks keep matching, and the signatures and the constructor that KioskSubmissionTests uses do not move. The comments do need care: the file header, the summary on GetApplicantName and the remark above the policy each describe behaviour that stops being accurate, the last by saying outright that only timeouts are retried.

Tests should pin down the lookup for a timeout, a failed connection, an empty error body and an error body with text, checking the message and that InnerException is the Flurl exception. For submission they should cover a connection failure followed by success, four sends when the connection never comes back, and a single send for a 500. Flurl's HttpTest can probably simulate all of these. The retry cases really wait, so the exhausted one takes about three seconds, which I accept rather than making the delay configurable just for tests.

@@ -3,9 +3,11 @@
  * built from fixed segments plus the arguments, and several calls also add the station location
  * from AdministrationSettings. Submission reads the technician username and the transmit-only flag
  * from the shared app store, so a login and a loaded pre-enrollment summary must exist before
- * SubmitEFTS runs. Most calls let Flurl exceptions reach the caller. GetApplicantName replaces
- * them with an Exception holding the response body, while the station settings and printer calls
- * write failures to the event log and swallow them.
+ * SubmitEFTS runs. Most calls let Flurl exceptions reach the caller, SubmitEFTS only after its
+ * retries for requests that got no reply. GetApplicantName replaces them with an Exception that
+ * holds the response body, or a short text of its own when there is no body to show, and keeps
+ * the Flurl exception as the inner exception. The station settings and printer calls write
+ * failures to the event log and swallow them.
  */
 using Polly;
 using Flurl;
@@ -39,6 +41,14 @@
 [PartCreationPolicy(CreationPolicy.Shared)]
 public class ApiPortalService : IApiPortalService
 {
+    // Failure texts for GetApplicantName, used only when the server sent no text of its own.
+    private const string TimeoutMessage =
+        "The enrollment server took too long to respond. Please try again.";
+    private const string NoReplyMessage =
+        "The enrollment server could not be reached. Check the network connection and try again.";
+    private const string EmptyReplyMessage =
+        "The enrollment server returned an error without an explanation (status {0}).";
+
     private readonly AdministrationSettings _administrationSettings;
     private readonly IWebsiteInfoDataAccess _websiteInfo;
     private readonly CardPrintSettings _cardPrintSettings;
@@ -63,7 +73,8 @@
     /// <summary>
     /// GETs kiosk/name/{appointmentId} as plain text; on an HTTP failure the server's response body
     /// becomes the message of a general Exception, so callers see the server's text rather than
-    /// Flurl's details.
+    /// Flurl's details. When the server did not reply, or replied with an empty body, the message
+    /// is a short explanation instead. The Flurl exception is always the inner exception.
     /// </summary>
     public async Task<string> GetApplicantName(string appointmentId)
     {
@@ -75,7 +86,7 @@
         }
         catch (FlurlHttpException ex)
         {
-            throw new Exception(await ex.GetResponseStringAsync());
+            throw new Exception(await GetFailureMessageAsync(ex), ex);
         }
     }
 
@@ -104,11 +115,14 @@
             _administrationSettings.Location, 
             !_appStore.PreEnrollmentDataSummary.IsTransmitOnly);
 
-        // Only Flurl timeouts are retried: three extra attempts one second apart, so a request
-        // that keeps timing out is sent four times with about three seconds of waiting before the
-        // exception surfaces; any other HTTP error fails on the first try.
+        // Requests that got no reply are retried, whether they timed out or the connection was
+        // refused or dropped: three extra attempts one second apart, so a request that never gets
+        // through is sent four times with about three seconds of waiting between attempts before
+        // the last exception surfaces. Once the server has replied, be it with an error status or
+        // with a body that cannot be read as JSON, the call fails on that attempt.
         var policy = Polly.Policy
             .Handle<FlurlHttpTimeoutException>()
+            .Or<FlurlHttpException>(GotNoReply)
             .WaitAndRetryAsync(3, x => TimeSpan.FromMilliseconds(1000));
 
         // The same submit model is posted on every attempt.
@@ -223,4 +237,37 @@
             new EventLogWriter().Write(ex, "Station printer update error", EventLogEntryType.Error);
         }
     }
+
+    /// <summary>
+    /// True when the request ended before any response arrived, such as a timeout or a refused or
+    /// dropped connection. An error status or an unreadable body still counts as a reply.
+    /// </summary>
+    private static bool GotNoReply(FlurlHttpException ex)
+    {
+        return ex.Call?.Response == null;
+    }
+
+    /// <summary>
+    /// Returns the server's response body unchanged when it holds any text, and otherwise a
+    /// message that says whether the server was too slow, out of reach or gave no explanation.
+    /// </summary>
+    private static async Task<string> GetFailureMessageAsync(FlurlHttpException ex)
+    {
+        // A timeout has no response either, so it must be recognised before the general case.
+        if (ex is FlurlHttpTimeoutException)
+        {
+            return TimeoutMessage;
+        }
+
+        if (GotNoReply(ex))
+        {
+            return NoReplyMessage;
+        }
+
+        var body = await ex.GetResponseStringAsync();
+
+        return String.IsNullOrWhiteSpace(body)
+            ? String.Format(EmptyReplyMessage, ex.Call.Response.StatusCode)
+            : body;
+    }
 }
